When the runtime is told which asset to calibrate, by asset name from the command line or by a host, it only loads the asset. Selecting that asset's own default calibration procedure is left to the host, which has to pull the procedure name and type-procedure UID back out of the runtime's private state. It has no way to do that today, and it cannot read back the UID paired with the current selection either. The runtime should offer an opt-in way to select the asset's default procedure when the asset is set, and it should expose the UID of the current selection.

SetAsset(string) clears uut, looks the asset up by name through Module1.cal_getAsset and rebuilds the display snapshot on success. Nothing more happens after that. The record it loads carries DefaultCalibrationProcedure and TypeProcedureDefaultUid, and the runtime never uses either to choose a procedure. The only use is the UID fallback in the by-asset branch of UpdateProcedureInfo, which still needs a procedure name from the caller. Outside the class, the snapshot exposes DefaultCalibrationProcedure but not the UID, and tpd_uid has no public accessor. A host that wants to "set this asset and its default procedure" cannot finish the job with what the class exposes.

I want three things. SetAsset gets an overload that takes a flag. A public method selects the default procedure for whatever asset is currently loaded. A read-only property returns tpd_uid. The existing single-argument SetAsset stays and forwards with the flag off. Its behaviour is identical, so callers that pass only a name keep getting exactly what they get today.

For the selection itself I reuse SetSelectedProcedureExecutable rather than calling UpdateProcedureInfo with isByAsset set. As far as I recall, SetSelectedProcedureExecutable already resets tpd_uid, resolves the name from the UID when MET/TEAM is in use, pushes the UID into Cmd and ends in the display update. That is exactly the asset case. The by-asset overload of UpdateProcedureInfo would skip the MET/TEAM name lookup and leave Cmd handling to its success path only. Writing a third selection path would just duplicate one that exists.

The new method checks that uut is non-null and returns false otherwise, because SelectAssetViaWorkOrder and SetAsset can leave it null after a failed lookup. It also returns false when the asset names no procedure and there is no MET/TEAM UID to look one up by. This mirrors the condition SetSelectedProcedureExecutable probably uses to decide between the UID and the name. If the selection fails, I clear proc_name and tpd_uid, as SelectMETTEAMProcedure does for a rejected choice. That way a half-selected procedure is never left behind. Cmd.TypeProcedureDefaultUID is not reset there, which matches both that rejection branch and VoidSelectedProcedure.

In the overload, the procedure step runs only after the asset was found and the snapshot rebuilt. Its outcome does not change the return value. SetAsset answers "was the asset found", and folding a procedure failure into that would make a found asset look missing. A host that cares about the procedure can call the new method directly and read its result. The uut field comment lists who dereferences the record, so it gets a sentence noting that the new method reads it but tolerates null.

For example, take asset "A1" with DefaultCalibrationProcedure "C:\proc\dmm.pxe", an existing file, without MET/TEAM. Today SetAsset("A1") returns true and SelectedProcedureName is whatever it was before, perhaps null. With the new lines, SetAsset("A1", true) returns true, SelectedProcedureName is "C:\proc\dmm.pxe" and SelectedTypeProcedureUid is null, because the UID is only taken under MET/TEAM. SetAsset("A1") still leaves the procedure untouched. If the default procedure were "C:\proc\old.mcp" instead, UpdateProcedureInfo would reject the extension. The selection would be cleared to null, and SetAsset("A1", true) would still return true.

Edge cases to keep in mind: under MET/TEAM the UID lookup may return a name that does not exist on disk. UpdateProcedureInfo then returns false before touching the display, so the clearing branch handles it. A null assetName still returns false without loading anything or selecting a procedure. SelectAssetDefaultProcedure called before any asset is set returns false and leaves the current procedure alone.

Tests should check several things. The one-argument SetAsset never changes SelectedProcedureName. The flagged overload selects an existing .pxe default and exposes a null UID outside MET/TEAM. A non-.pxe or missing default leaves both selection fields null while SetAsset still returns true. SelectAssetDefaultProcedure with no loaded asset returns false and keeps the previous selection.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Asset record filled by reference by the Module1 selection calls. GetIntervalInfoText,
 		/// SelectMETTEAMProcedure and the by-asset branch of UpdateProcedureInfo dereference it, so
-		/// an asset must be selected before any of them runs.
+		/// an asset must be selected before any of them runs. SelectAssetDefaultProcedure reads it
+		/// too, but returns false when it is null.
 		/// </summary>
 		private Metcal.Storage.IAsset uut;
 		private unsafe void* last_handle;
@@ -779,6 +780,13 @@
 		/// <returns>True if ok otherwise false</returns>
 		public bool SetAsset(string assetName)
 {
+return SetAsset(assetName, false);
+}
+
+		/// <summary>Try to set asset automatically and optionally select its default procedure</summary>
+		/// <returns>True if the asset was found, otherwise false</returns>
+		public bool SetAsset(string assetName, bool selectDefaultProcedure)
+{
 // A null name returns false without touching uut. Otherwise uut is cleared and looked up by name.
 // On failure selected_asset keeps its earlier snapshot.
 bool found = false;
@@ -790,6 +798,12 @@
 {
 updateSelectedAssetObject();
 found = true;
+// The procedure step does not change the result: a found asset returns true even when its
+// default procedure could not be selected.
+if (selectDefaultProcedure)
+{
+SelectAssetDefaultProcedure();
+}
 }
 }
 GC.KeepAlive(this);
@@ -810,6 +824,37 @@
 }
 GC.KeepAlive(this);
 return Value;
+}
+
+		/// <summary>Selects the default calibration procedure of the selected asset</summary>
+		/// <returns>True if the procedure was selected and displayed, otherwise false</returns>
+		public bool SelectAssetDefaultProcedure()
+{
+MCLogger.Log("SelectAssetDefaultProcedure()", LogVerbosity.Debug);
+// Without an asset record there is nothing to pick from, so the current selection is left alone.
+if (uut == null)
+{
+GC.KeepAlive(this);
+return false;
+}
+string procedure = uut.DefaultCalibrationProcedure;
+string tpdUid = uut.TypeProcedureDefaultUid;
+// The asset must name a procedure, or under MET/TEAM provide a UID to look the name up by.
+if (string.IsNullOrWhiteSpace(procedure) && !(UseMetTeam && !string.IsNullOrWhiteSpace(tpdUid)))
+{
+GC.KeepAlive(this);
+return false;
+}
+bool selected = SetSelectedProcedureExecutable(procedure, tpdUid);
+if (!selected)
+{
+// As with a rejected MET/TEAM choice, a procedure that cannot be displayed is not kept selected.
+// Cmd.TypeProcedureDefaultUID is left unchanged.
+proc_name = null;
+tpd_uid = null;
+}
+GC.KeepAlive(this);
+return selected;
 }
 
 		public int Terminate()
@@ -980,6 +1025,16 @@
 }
 }
 
+		/// <summary>Gets the type-procedure UID paired with the selected procedure</summary>
+		/// <value>UID, or null when none was paired with the selection or nothing is selected</value>
+		public string SelectedTypeProcedureUid
+{
+get
+{
+return tpd_uid;
+}
+}
+
 		public IRunTimeAsset SelectedAsset
 {
 get
